The game manager lives across scene loads, but its race bookkeeping does not follow the level change. Loading a level clears the player list only. The rank-ordered copy of the players is kept from the previous race. Queued post-race taunt bubbles and pending taunt or time-slow timers still fire after the new scene has loaded, and they act on player controllers that no longer exist. Each new level should start with no leftover race state from the old scene. Rank order should always reflect the players currently in the race.

This component is kept alive with DontDestroyOnLoad, so anything it remembers about a race outlives the scene that race ran in. On a level change, OnLevelWasLoaded clears m_InGamePlayers and rescans platforms, and nothing else is reset. The per-race state goes further than that list. There is a cached rank-ordered list, a queue of players waiting for a post-race bubble, a counter and a flag for the taunt chains, and up to four Invoke timers: ShowPreRaceTaunts, ShowPostRaceTaunt, PostRaceTauntShown and RemoveTimeSlowEffect. All of these refer to the old race's players or run on the old race's timing.

PlayerSortedByRank is the plainest case. Its getter copies m_InGamePlayers only while _PlayerSortedByRank is null, and no code ever sets it back to null. Take a four-player race whose HUD reads the ranking once. The cache now holds those four controllers for the life of the app. After the next level loads, m_InGamePlayers is cleared and refilled by the spawn callbacks, but every read of PlayerSortedByRank still sorts the four old controllers. The sort calls DistanceFromWinningPoint on each of them, which probably touches their destroyed transforms and throws. The new race's players never appear in the ranking. The same cache goes wrong within a single race too. If the first read happens after two of four players have spawned, the copy stays at two entries for good.

The post-race taunt chain is the other sharp edge. ShowPostRaceTaunt shows the newest queued player and then schedules PostRaceTauntShown 2.5 seconds later. That callback schedules ShowPostRaceTaunt again 0.5 seconds later if the queue is not empty. Suppose a race ends with three players queued and the player leaves the podium straight away. The timers keep running after the new scene loads, and the queue still holds controllers from the old scene. It is only cleared when PlayerSpawnComplete runs for the new race. So the next ShowPostRaceTaunt picks an old controller and calls ShowSpeechBubble on it, which very probably fails on the destroyed object. Every unhandled exception also makes HandleException save storage, so a stray timer costs a disk write as well.

The pre-race chain is milder but the same in kind. ShowPreRaceTaunts reschedules itself every 1.5 seconds while its counter is below the player count. After a level change the count drops to zero and the next call just returns. The problem is when the pending call lands after the new players have registered. Then it can show a start taunt that the new race never asked for, with a counter that PlayerSpawnComplete may already have reset.

The time-slow timer needs more care. Neutralizer broadcasts TimeSlowEffect true and schedules RemoveTimeSlowEffect for the affected duration. If the level changes two seconds into a five-second slow, the false broadcast still arrives three seconds into the new scene. That is the only thing that switches the effect off, so I don't want to cancel it silently. A listener that survives the scene change would then be stuck with the effect on. What I want is to end the effect at the moment of the level change, not at an arbitrary point in the new scene.

My plan is one private reset step that OnLevelWasLoaded calls in place of the bare Clear. It cancels the three taunt timers by name. If RemoveTimeSlowEffect is still pending, it calls it at once. That method cancels its own invoke and broadcasts false, so the effect is switched off exactly once and never later. It also sets the pre-race counter to zero, clears the post-race flag and queue, clears m_InGamePlayers and drops the rank cache. Platform rescanning stays as it is and still runs after the reset.

I considered a bare CancelInvoke() with no arguments, the way ReloadGame does it. I'm avoiding it for two reasons. First, it would also kill CheckForLaunchNotification, which the foreground handler schedules one second out. Second, it would drop the pending time-slow removal without broadcasting false. Naming the race timers keeps the reset limited to race state.

For the rank cache, resetting it on level load alone is not enough, because of the mid-spawn case. PlayerSpawnComplete and RegisterGhost are the two places that add to m_InGamePlayers here, so both also discard the cached copy. The next read then rebuilds it from the full list. The list is public, so other code or tests may change it directly. For that reason the getter also rebuilds when the cached copy's size no longer matches m_InGamePlayers. That costs one integer comparison per read. When nothing has changed, the getter behaves as before: it reuses the same list object and sorts it in place, so a caller that keeps the returned reference still sees a sorted list. Its doc comment currently says the copy is made only on the first read, which will no longer be true, so I'm rewriting it. The file header's summary of OnLevelWasLoaded needs the same correction.

Some state I'm deliberately leaving alone. m_IngameHumanPlayer stays as it is. Other code reaches the human player's gameObject through it to destroy it, and setting it to null on load could turn that into a null dereference where it works today. m_GameStats and m_TimeChart also stay. The podium and reward flow probably reads them in the scene after the race, so clearing them on load would break that screen. PlayerSpawnComplete keeps its own resets of the taunt counter, flag and queue. That covers a race restarted without a level load, and the overlap with the new step is harmless.

Callers see a small set of changes. After a level load, PlayerSortedByRank returns only players registered in the new scene. Queued post-race bubbles from the old race are never shown. An active time slow ends at the level change rather than later. The race test that waits for m_InGamePlayers to reach four after ChangeLevel still passes, because the list is still emptied on load and refilled by the same spawn callbacks.

Ordering matters in one place. OnLevelWasLoaded is called after the new scene's objects have woken. If a spawn callback ever ran inside that window, before the reset, the reset would wipe the fresh registration. That already happens today with the bare Clear, so the new step adds no new risk there. It does mean the player list still has to be cleared at the same moment it is now, not later.

Tests should pin down three things. First, run a race to four players, read PlayerSortedByRank, load another level, let four new players spawn, and check that the ranking has four entries that are all in the new m_InGamePlayers. Second, queue several post-race taunts, change level, and check that neither PostRaceTauntShown nor ShowPostRaceTaunt is still invoking on the manager. Third, trigger a time slow, change level, and check that the false broadcast has already happened and that RemoveTimeSlowEffect is no longer pending.

@@ -2,9 +2,10 @@
  * A single scene-persistent component runs the race session: it loads saved data and services when
  * it wakes, tracks the players and platforms of each loaded level, hands out power-ups, shows
  * taunt bubbles, and fills race statistics when a race ends. Awake sets the static Instance and
- * keeps the object alive across scene loads. OnLevelWasLoaded then clears the player list and
- * rescans platforms. Spawn callbacks refill the player list, and the taunt, power and Neutralizer
- * logic read from it. Timed steps are chained with Invoke and CancelInvoke. Saved data is flushed
+ * keeps the object alive across scene loads. OnLevelWasLoaded then drops the race state of the
+ * previous scene (players, rank order, queued taunts and pending race timers) and rescans
+ * platforms. Spawn callbacks refill the player list, and the taunt, power and Neutralizer logic
+ * read from it. Timed steps are chained with Invoke and CancelInvoke. Saved data is flushed
  * on quit, when the app goes to the background and on unhandled exceptions, and it is reset to
  * defaults when validation fails on returning to the foreground.
  */
@@ -158,14 +159,17 @@
 
 	private List<PlayerController> _PlayerSortedByRank = null;
 	/// <summary>
-	/// The copy of m_InGamePlayers is made only on the first read. Each read sorts it ascending by
-	/// distance from the winning point, so the leader comes first.
+	/// The copy of m_InGamePlayers is made on the first read after the player list changes: a
+	/// spawn callback or a level load discards the previous copy, and so does a size mismatch with
+	/// m_InGamePlayers. Each read sorts it ascending by distance from the winning point, so the
+	/// leader comes first.
 	/// </summary>
 	public List<PlayerController> PlayerSortedByRank
 	{
 		get
 		{
-			if (_PlayerSortedByRank == null)
+			// The list is public, so a size mismatch also counts as a change made elsewhere.
+			if (_PlayerSortedByRank == null || _PlayerSortedByRank.Count != m_InGamePlayers.Count)
 			{
 				_PlayerSortedByRank = new List<PlayerController>(m_InGamePlayers);
 			}
@@ -425,11 +429,39 @@
 
 	void OnLevelWasLoaded(int levelNo)
 	{
-		// Player controllers from the previous scene are gone by now. Spawn callbacks rebuild the
-		// list for the new level.
-		m_InGamePlayers.Clear();		
-		
+		// Player controllers from the previous scene are gone by now, and so is anything that still
+		// points at them. Spawn callbacks rebuild the player list for the new level.
+		ResetRaceSession();
+
 		PopulatePlatforms();
+	}
+
+	/// <summary>
+	/// Drops the race state that belongs to the scene just left. This object survives scene loads,
+	/// so without this its timers and queues would keep acting on destroyed player controllers.
+	/// Only race timers are cancelled; other pending invokes such as the launch notification check
+	/// are kept.
+	/// </summary>
+	void ResetRaceSession()
+	{
+		// Taunt chains scheduled in the old race must not fire in the new scene.
+		CancelInvoke("ShowPreRaceTaunts");
+		CancelInvoke("ShowPostRaceTaunt");
+		CancelInvoke("PostRaceTauntShown");
+
+		// A time slow still running when the level changed is ended now rather than when its timer
+		// would have run out in the new scene, so the effect is switched off exactly once.
+		if (IsInvoking("RemoveTimeSlowEffect"))
+		{
+			RemoveTimeSlowEffect();
+		}
+
+		m_PreRaceTountShownCount = 0;
+		m_IsShowingPostRaceTaunt = false;
+		m_PostRaceTauntPlayerList.Clear();
+
+		m_InGamePlayers.Clear();
+		_PlayerSortedByRank = null;
 	}
 
 
@@ -481,12 +513,14 @@
 
 	/// <summary>
 	/// Called for the locally spawned player. It also resets the per-race taunt counters and queue
-	/// so a new race starts clean.
+	/// so a new race starts clean, and discards the rank-order copy so the next read includes the
+	/// new player.
 	/// </summary>
 	public void PlayerSpawnComplete(GameObject go)
 	{
 		PlayerController controller = go.GetComponent<PlayerController>();
 		m_InGamePlayers.Add(controller);
+		_PlayerSortedByRank = null;
 		m_IngameHumanPlayer = controller;
 		m_PreRaceTountShownCount = 0;
 		m_IsShowingPostRaceTaunt = false;
@@ -496,6 +530,8 @@
 	{
 		PlayerController gController = go.GetComponent<PlayerController>();
 		m_InGamePlayers.Add(gController);
+		// The rank-order copy is rebuilt on its next read so it includes this ghost.
+		_PlayerSortedByRank = null;
 
 		// When playing as AI, the ghost that carries the local profile's name becomes the tracked
 		// human player.
